The report priority rule carries codes, descriptions and an HL7 table type per HL7 version, but all of it is private and nothing outside the class can get at it. Callers should be able to ask, for a given version, whether a code is a valid report priority, what its description is, and which table type applies. A version without a table must give a plain negative answer, not an exception. Validation results must stay as they are.

The class holds three private dictionaries keyed by HL7Version: the valid codes, their descriptions and the table type. The header says the constructor fills them, and that RunRule returns an empty issue array without reading them. RunRule is a single return of a new empty ValidationIssue array, so the data is built for each instance and then has no way out. Anyone who wants to know whether "S" is a report priority in v24 has to keep a second copy of the table somewhere else.

The tempting fix is to make RunRule do the check itself. I decide against that, because it receives a name, an owning object and a value, and none of these is declared as an HL7 version. Reporting an issue would mean guessing which version applies, and it would change what existing validation returns. Explicit lookups that take the version from the caller use the data without that guess, and RunRule keeps returning an empty array for any input.

I want three questions answered: IsPriorityCode for validity, DescribePriority for the text, and TryGetPriorityTableType for the table type. The first two share a small private helper, IndexOfCode, which finds the position of a code in the array for a version or gives -1. The description is then read at that same position. Descriptions are therefore paired with codes by index, which puts a condition on the data: each version with codes needs a description array in the same order.

The versions need care. The comment on tableVersionTypes warns that the keys stop at v26 and that an indexer lookup with v27, v28 or v281 throws KeyNotFoundException. A caller handling a newer message should not have to catch that, so codes and table types both go through TryGetValue. For the table type I prefer a bool with an out parameter, because a default HL7TableType returned alone could be mistaken for a real answer. The comment should also say why the lookup avoids the indexer.

Today neither example below can be asked of the class at all; RunRule gives an empty array for "S" and for "X" alike. With the lookups, v23 and "S" gives true and the description "STAT", while v231 and "S" gives true and "Stat". I return the stored text without normalising it, since the difference belongs to the table, and I document it so nobody compares descriptions across versions by accident. For v27 and "S" the validity answer is false, the description is null, and the table type lookup returns false.

Matching is exact, so "r" is not a code, and neither is null, because Array.IndexOf simply finds no match for it. A test should pin down R and S as valid in every version from v23 to v26, the two spellings for S, the negative answers for v27, v28 and v281 from all three lookups, and "r" and null being rejected. It should also check that RunRule still returns an empty array. Array needs the System namespace imported, and the header should mention that the dictionaries now have readers.

@@ -1,9 +1,11 @@
 /*
  * Stores a two-code priority table, R and S, for a rule attribute, together with descriptions and
  * the HL7 table type, covering only HL7 versions v23 through v26. The constructor fills the three
- * private dictionaries. RunRule returns an empty issue array without reading them.
+ * private dictionaries. IsPriorityCode, DescribePriority and TryGetPriorityTableType look values
+ * up in them by version. RunRule returns an empty issue array without reading them.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 namespace FenveLix
 {
@@ -12,8 +14,8 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// The keys stop at v26, so v27, v28 and v281 are absent, and an indexer lookup with any of
-        /// them throws KeyNotFoundException.
+        /// The keys stop at v26, so v27, v28 and v281 are absent. An indexer lookup with any of them
+        /// throws KeyNotFoundException, so TryGetPriorityTableType uses TryGetValue instead.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -50,5 +52,34 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// True when the code is in the table of the given version. The match is exact, so "r" is
+        /// not a code. False for every code when the version has no table.
+        /// </summary>
+        public bool IsPriorityCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+        /// <summary>
+        /// The description of the code in the given version, or null when IsPriorityCode is false.
+        /// The text is returned as stored, so S gives "STAT" in v23 and "Stat" from v231 onward.
+        /// </summary>
+        public string DescribePriority(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+        /// <summary>
+        /// Gives the table type of the given version. Returns false when the version has no table.
+        /// </summary>
+        public bool TryGetPriorityTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
     }
 }
